When a street reader finds that its unit of work is not an `IMainModuleUnitOfWork`, the `InvalidOperationException` says only "Invalid Store Context". The repository's type name is handed to the formatter but never reaches the text, so whoever reads the error cannot tell which repository was wired wrongly.

`ByIdWithNoLock` also opens its read-uncommitted transaction before that precondition is looked at. We want all four readers to fail with the same exception type and a message that keeps the present wording and names the repository, and the no-lock read to fail before any transaction is opened.

The failure path of the readers is meant to identify the repository, and it does not. `ById`, `GetAll` and `ByFilter` each end in a throw that calls `string.Format` with the invariant culture, the text "Invalid Store Context" and `this.GetType().Name`. The text has no placeholder, and `string.Format` silently ignores surplus arguments, so the name is computed and then dropped. Nothing fails at compile time or at run time, which makes the mistake easy to overlook.

Take a `StreetRepository` whose `UnitOfWork` does not cast to `IMainModuleUnitOfWork`. Calling `GetAll()` today gives an `InvalidOperationException` whose message is exactly "Invalid Store Context". With a placeholder in the format the same call gives "Invalid Store Context in StreetRepository". This matters because the container registers the class behind `IStreetRepository`, so calling code deals with an interface, and a logged message without the name leaves only the stack trace to go on.

The no-lock read has a related weakness. `ByIdWithNoLock` begins a `ReadUncommitted` transaction as its very first step, and according to the header comment it then delegates to `ById`, which is where the cast is checked. For `ByIdWithNoLock(7)` on a wrong unit of work, a transaction is therefore started for a read that can never happen, and it has to be wound up before the real complaint gets out. If opening or closing that transaction fails on such a unit of work, the caller probably sees that failure instead of the one that explains the cause. Checking first means the call ends with the named message and `BeginTransaction` is never reached.

The smallest repair would be to put `{0}` into each of the three strings. I prefer to build the exception in one private method, because the no-lock check needs the same text as well, and four copies of a format string are how an argument and its placeholder drift apart again. The method returns the exception rather than throwing it, so each reader still has a visible `throw` at its end. That also keeps the compiler satisfied that every path either returns or throws, with no dummy return after the call.

I also consider a method that hands back the cast store or throws, which would let each reader drop its `if` block. That would mean reindenting three method bodies whose queries and tracking are not at fault, so I leave that structure alone. For the no-lock read a plain `is` test is enough, since it has no use for the store itself and `ById` does its own cast later. The cast is then tested twice on a valid unit of work, which costs nothing next to a database read.

The message keeps "Invalid Store Context" as its beginning and appends the name, so anything that searches for that phrase still matches. Code that compares the whole message for equality would notice the difference; that is inherent in the request, and I think it unlikely, but it is worth a search through the program. The exception type stays `InvalidOperationException`. `GetType()` yields the runtime type, so a class derived from this one reports its own name, which is the more useful answer when tracing a registration. A null `UnitOfWork` fails both the `as` cast and the `is` test, so it ends in the same message.

The header comment describes the shared precondition, so it should now say that the exception names the repository and that `ByIdWithNoLock` checks before it opens its transaction. Its remark that both single-street readers return a tracked street and differ only in isolation remains right for a valid unit of work.

A test should give the repository a unit of work that fails the cast, call each of the four readers, and assert the exception type and that the message contains `StreetRepository`. For `ByIdWithNoLock` it should also assert that no transaction was begun, probably through a test subclass or a fake, depending on how the base class exposes `BeginTransaction`. A valid unit of work should still give the same street from `ById` and `ByIdWithNoLock`.

@@ -1,9 +1,9 @@
 /*
  * Loads Street entities from the main-module unit of work and starts change tracking on each one
  * before it is returned. All four readers share one precondition: UnitOfWork must cast to
- * IMainModuleUnitOfWork, otherwise InvalidOperationException is thrown. ByIdWithNoLock delegates
- * to ById, so both return a tracked street and differ only in the transaction isolation around the
- * read.
+ * IMainModuleUnitOfWork, otherwise an InvalidOperationException that names the repository is
+ * thrown. ByIdWithNoLock checks this before it opens its transaction and then delegates to ById,
+ * so both return a tracked street and differ only in the transaction isolation around the read.
  */
 namespace Landmark.Infrastructure.Data.MainModule.Repositories
 {
@@ -51,12 +51,18 @@
 				return street;
 			}
 
-			throw new InvalidOperationException(
-				string.Format(CultureInfo.InvariantCulture, "Invalid Store Context", this.GetType().Name));
+			throw this.CreateInvalidStoreContextException();
 		}
 
 		public Street ByIdWithNoLock(int id)
 		{
+			// ById makes the same check, but only once the transaction is open. Failing here means
+			// that no transaction is started for a read that cannot take place.
+			if (!(this.UnitOfWork is IMainModuleUnitOfWork))
+			{
+				throw this.CreateInvalidStoreContextException();
+			}
+
 			var scope = this.BeginTransaction(System.Transactions.IsolationLevel.ReadUncommitted);
 			var rolledBack = false;
 			try
@@ -97,8 +103,7 @@
 				return set;
 			}
 
-			throw new InvalidOperationException(
-				string.Format(CultureInfo.InvariantCulture, "Invalid Store Context", this.GetType().Name));
+			throw this.CreateInvalidStoreContextException();
 		}
 
 		public override IEnumerable<Street> ByFilter(Expression<Func<Street, bool>> filter)
@@ -131,8 +136,22 @@
 				return list;
 			}
 
-			throw new InvalidOperationException(
-				string.Format(CultureInfo.InvariantCulture, "Invalid Store Context", this.GetType().Name));
+			throw this.CreateInvalidStoreContextException();
+		}
+
+		#endregion
+
+		#region Methods
+
+		// Builds the exception for a unit of work that is not an IMainModuleUnitOfWork. The name is
+		// that of the runtime type, so a derived repository reports itself.
+		private InvalidOperationException CreateInvalidStoreContextException()
+		{
+			return new InvalidOperationException(
+				string.Format(
+					CultureInfo.InvariantCulture,
+					"Invalid Store Context in {0}",
+					this.GetType().Name));
 		}
 
 		#endregion
